Tests discovered from type methods carry only the raw method name, so anything that lists them has to show identifiers such as testParsesXMLFile or test_parses_XML_file. These are hard to scan next to tests declared with a written description.

Each discovered test should also offer a readable label. For a method, that is a phrase without the leading "test" word, split at capitals and underscores, with acronyms kept intact. For a described test, it is the description exactly as written. The existing name must stay as it is, because test identity is built from it.

A discovered test has one textual identity today, Name. The constructor for methods fills it from method.Name.Name.Value and the constructor for described elements fills it from description. Both values go through NormalizeTestName, which returns its argument untouched. A method called testParsesXMLFile is therefore known only by that identifier, while a described test already has a sentence a person wrote.

The obvious place to improve the text looks like NormalizeTestName, since both names already pass through it. I rule that out. The test explorer's discovery code builds a fully qualified name from test.Name, so rewriting Name would change the identity of every method test. Anything that sends Name back to the test runner as a filter would probably break too. The readable text has to sit beside Name, so I add a DisplayName property and leave NormalizeTestName and both Name assignments alone.

The two constructors already know which kind of text they hold, so each can set DisplayName itself. The method constructor derives a phrase from Name. The described constructor assigns Name directly, because a written description may contain capitals, underscores or a leading "test" on purpose, and splitting it would damage it. This also avoids guessing the kind later from whether Container is null.

I considered computing the label on demand in the property getter. That would save one short string per test when nobody reads it, but it would repeat the work on every read. The neighbouring properties are plain get-only values set during construction, so I follow them. The cost is one pass over a short identifier.

The leading "test" needs care. It should go only when it is a word of its own, meaning the next character is an underscore or an uppercase letter. Otherwise testify would become "Ify" and test1 would become a bare "1". With this rule they give "Testify" and "Test1", and a method named just test gives "Test". The comparison is ordinal and case sensitive, so a method named TestFoo keeps its first word and reads "Test foo".

Word boundaries come from two sources. An underscore, or a run of them, separates words and is never printed. A capital starts a word when the character before it is not a capital, or when it follows a capital but a lowercase letter comes next. The second half of that rule is what separates an acronym from the word after it. Digits do not open a word, so testBase64Encode reads "Base64 encode" and not "Base 64 encode".

Take testParsesXMLFile. At present the object offers only Name, equal to "testParsesXMLFile". With the change Name is still that, and DisplayName is "Parses XML file". The prefix goes because P is uppercase, and P opens the phrase. X starts a word and keeps its case because M follows it without starting another word. F starts a word because i is lowercase, and it is lowered to f.

The underscore form test_parses_XML_file ends at the same "Parses XML file", which is a useful check that the two naming styles agree. A one-letter word behaves sensibly as well: testReturnsAValue gives "Returns a value", because the V after A starts its own word and A is therefore not treated as an acronym. The described constructor given "test_it works" yields exactly "test_it works" for both properties.

Some degenerate names need a defined answer. A method named test_ has nothing left once the prefix and underscore are gone, so the label falls back to the method name and is never blank. A null or empty identifier is returned as it came. Name tolerates such a value today, since NormalizeTestName merely passes it along, and building the label must not become a new reason for discovery to fail on half-typed source.

There is a limit I accept. A plural acronym such as the one in testParsesURLs splits before its last capital and reads "Parses UR ls". Telling that apart from a real word after an acronym needs a dictionary, or a special case for a trailing s that would misfire elsewhere. The result is only a label, so an occasional awkward split does no harm to running or locating the test.

Around this, StringBuilder needs System.Text, and the opening comment has to change because it says the public body sets Container, Method and Name. I also document Name as the unmodified text and DisplayName as the one for people, since having two similar strings invites mixing them up. Case conversion uses the invariant culture so that a label does not depend on the machine's locale. Constructor signatures stay the same, so existing construction calls still compile. The explorer has to read the new property before users see any difference, and that is a separate step.

Tests should pin the label for both naming styles, the acronym and one-letter cases, digits, the names where the prefix must survive, and the fallback for test_. Just as important is an assertion that Name equals the raw identifier in each of those cases, because that is the part other code relies on. One case for the described constructor should confirm that the description reaches DisplayName without any rewriting, including one that contains underscores and capitals.

@@ -2,8 +2,9 @@
  * Describes one discovered PHPUnit test: its name, file, one-based line, groups, declaring element
  * and the suites it belongs to. Both public constructors chain to the private one. That
  * constructor fills in the file, line, groups and suites from the element before the public body
- * sets Container, Method and Name. One public constructor takes a method declared in a type. The
- * other takes a described element with an optional closure and leaves Container null.
+ * sets Container, Method, Name and DisplayName. One public constructor takes a method declared in
+ * a type and derives DisplayName from its name. The other takes a described element with an
+ * optional closure, uses the description as DisplayName and leaves Container null.
  */
 using Renvilia.PHP.DocComments;
 using Renvilia.PHP.DocComments.ObjectPool;
@@ -13,12 +14,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Renvilia.PHP.TestAdapter.PHPUnit
 {
     public sealed class PhpUnitTestCase
     {
+        /// <summary>
+        /// The method name or the test description, unmodified. Identifies the test.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Readable label of the test. Not suitable for identifying it, see <see cref="Name"/>.
+        /// </summary>
+        public string DisplayName { get; }
 
         public string FileName { get; }
 
@@ -36,6 +46,9 @@
         public QualifiedName FakeContainerQN { get; set; }
 
         public IReadOnlyCollection<PhpUnitTestSuite> TestSuites { get; }
+
+        // Leading word of test method names, left out of DisplayName.
+        const string TestPrefix = "test";
 
         private PhpUnitTestCase(
             LangElement element,
@@ -79,6 +92,7 @@
             Method = method ?? throw new ArgumentNullException(nameof(method));
 
             Name = NormalizeTestName(method.Name.Name.Value);
+            DisplayName = GetReadableName(Name);
         }
 
         public PhpUnitTestCase(
@@ -93,6 +107,7 @@
             // declaration, and otherwise Method is null.
             Method = closure ?? element as IFunctionDeclaration;
             Name = NormalizeTestName(description);
+            DisplayName = Name; // the description is already written for people
         }
 
         /// <summary>
@@ -103,5 +118,68 @@
         {
             return identifier;
         }
+
+        /// <summary>
+        /// Turns a method name into a phrase: <c>testParsesXMLFile</c> and
+        /// <c>test_parses_XML_file</c> both give "Parses XML file".
+        /// </summary>
+        static string GetReadableName(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return methodName;
+            }
+
+            // The prefix is dropped only as a word of its own: in "testFoo" and "test_foo",
+            // but not in "testify", "test1" or a bare "test".
+            var hasPrefix = methodName.Length > TestPrefix.Length &&
+                methodName.StartsWith(TestPrefix, StringComparison.Ordinal) &&
+                (methodName[TestPrefix.Length] == '_' || char.IsUpper(methodName[TestPrefix.Length]));
+
+            var result = new StringBuilder(methodName.Length);
+            var separated = false;
+
+            for (int i = hasPrefix ? TestPrefix.Length : 0; i < methodName.Length; i++)
+            {
+                var c = methodName[i];
+
+                if (c == '_')
+                {
+                    separated = true;
+                    continue;
+                }
+
+                if (result.Length == 0)
+                {
+                    c = char.ToUpperInvariant(c);
+                }
+                else if (separated || StartsWord(methodName, i))
+                {
+                    result.Append(' ');
+
+                    // Capitals that belong together, such as "XML", keep their case.
+                    if (i + 1 == methodName.Length || !char.IsUpper(methodName[i + 1]) || StartsWord(methodName, i + 1))
+                    {
+                        c = char.ToLowerInvariant(c);
+                    }
+                }
+
+                result.Append(c);
+                separated = false;
+            }
+
+            // A name like "test_" leaves nothing to show.
+            return result.Length != 0 ? result.ToString() : methodName;
+        }
+
+        /// <summary>
+        /// A capital starts a word unless it continues a run of capitals. The last capital of
+        /// a run starts a word if a lowercase letter follows it.
+        /// </summary>
+        static bool StartsWord(string name, int index)
+        {
+            return index > 0 && char.IsUpper(name[index]) &&
+                (!char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+        }
     }
 }
